The video provider requests a video when it is initialized, but nothing requests another once a video it was showing ends or fails. Scenes that play several videos must issue that request themselves each time or risk having nothing ready. Add an opt-in setting that gets the next video ready after each showing. It must be off by default, so scenes that handle this themselves see no difference.

Initialize subscribes to EndOfAdEvent and AdFailEvent on appLovin, opens the gate by setting isProviderEnable, and calls appLovin.CacheVideoAd() a single time. When a showing finishes, each handler clears isAdShow and raises its own event through OnEndOfAd or OnAdFail, and that is all. A second video is ready only if some other code asks for it, which a game's listeners probably do today in their own way. The handlers are the one spot here that knows a showing of this wrapper has just finished, so the follow-up request belongs there.

I make it a public bool property, IsCacheAfterShow, in the same shape as IsProviderEnable, with false as its starting value. Requesting unconditionally would be simpler, but a scene that already asks for a video in its end listener would then ask twice. An extra parameter on Initialize is the other option, but that method probably belongs to the IAdsProvider contract, and a property can also be switched while the game runs. Its value is read when a showing finishes, so setting it before or after Initialize works equally well.

The request goes after the event is raised, not before. A listener may start another video straight away, and then isAdShow is probably true again by the time the raise returns. Asking for a video in the middle of that showing is pointless, so the helper checks isAdShow once more and leaves the request to the end of the later showing. It also checks isProviderEnable, because a provider that has been turned off, possibly by that same listener, should not keep fetching videos.

Failure deserves the same treatment as a normal end, since either way the showing is over. I considered whether this could loop: if the new request fails and appLovin raises AdFailEvent for it, isAdShow is false, so the handler does nothing and no further request follows. Each finished showing therefore leads to at most one request from here. Because appLovin may be shared, ends that arrive while isAdShow is false still cause nothing, and this wrapper does not fetch videos on behalf of other users of the provider.

Take isAdShow true, isProviderEnable true and an end event arriving. Today isAdShow becomes false, the listeners run, and CacheVideoAd is not called; with the setting left at false that stays exactly so. With it set to true, the same event makes one CacheVideoAd call after the listeners have run. Tests should pin both of those, the failure path, the case where isAdShow is false, a disabled provider, and a listener that sets isAdShow again. The existing tests refer to IOSVideoAppLovinProvider by its name as a string, and that name does not change.

@@ -166,8 +166,24 @@
         // The isAdShow check limits forwarding to ads this wrapper marked as showing. For example,
         // if the AppLovin provider ends a fullscreen while isAdShow is false, nothing is raised
         // here.
-        appLovin.EndOfAdEvent += () => { if(isAdShow) { isAdShow = false; OnEndOfAd(); } };
-        appLovin.AdFailEvent += () => { if(isAdShow) { isAdShow = false; OnAdFail(); } };
+        appLovin.EndOfAdEvent += () =>
+        {
+            if(isAdShow)
+            {
+                isAdShow = false;
+                OnEndOfAd();
+                CacheAfterShow();
+            }
+        };
+        appLovin.AdFailEvent += () =>
+        {
+            if(isAdShow)
+            {
+                isAdShow = false;
+                OnAdFail();
+                CacheAfterShow();
+            }
+        };
         isProviderEnable = true;
         // The cache request comes after the gate opens and both handlers are in place.
         appLovin.CacheVideoAd();
@@ -182,4 +198,24 @@
         set { isProviderEnable = value; }
     }
     #endregion
+
+    bool isCacheAfterShow = false;
+    /// <summary>
+    /// When true, the next video is requested each time a video shown by this provider ends or
+    /// fails. Off by default.
+    /// </summary>
+    public bool IsCacheAfterShow
+    {
+        get { return isCacheAfterShow; }
+        set { isCacheAfterShow = value; }
+    }
+
+    void CacheAfterShow()
+    {
+        // A listener may have disabled the provider or started another video by now.
+        if(isCacheAfterShow && isProviderEnable && !isAdShow)
+        {
+            appLovin.CacheVideoAd();
+        }
+    }
 }
